In the data browser, query results with array or binary columns display a .NET type name such as System.Int32[] instead of the data, so those columns are useless. Show their actual contents in PostgreSQL-like text, including nested arrays, and leave every other value displayed as today.

Each non-null cell is now filled by passing `reader.GetValue(i)` to `Convert.ToString` with the invariant culture. That works for numbers, text and dates, but arrays have no useful string conversion, so the call falls back to the type name. `SELECT ARRAY[1,2,3]` gives `System.Int32[]`, and a bytea value gives `System.Byte[]`. The contents have already been read from the database at that point and are lost only in the conversion.

I could tell people to cast such columns to text in their SQL, but that defeats a browser where `SELECT *` should be enough. Asking the driver for strings would probably not work uniformly across column types. Formatting by runtime type at this one conversion is the smallest step, and everything that is neither binary nor an array keeps the same invariant conversion. The notation follows what PostgreSQL prints: braces with commas for arrays, and `\x` with lowercase hex for bytes. So the first example becomes `{1,2,3}`, and the bytes DE AD become `\xdead`.

Order matters, because `byte[]` is itself an `Array`: it has to be matched first or binary data comes out as a list of decimals. Multidimensional arrays need care as well, since simply enumerating one flattens it. Walking dimension by dimension keeps the shape, so `ARRAY[[1,2],[3,4]]` goes from `System.Int32[,]` to `{{1,2},{3,4}}`. An empty array gives `{}`. A null element shows as `NULL`, which keeps it apart from an empty string, while a null column is still caught by `IsDBNull` and stays an empty string. Elements containing commas are not quoted; this is display text and not meant to be parsed back.

The tuple returned to callers keeps its shape, so the desktop app and the existing tests need no adjustment. Tests should pin down a one-dimensional, a nested and an empty array, a text array with a null element, a bytea value, and a plain number and a null column next to them to show that those do not move.

@@ -50,10 +50,29 @@
         {
             var row = new string[reader.FieldCount];
             for (int i = 0; i < row.Length; i++)
-                row[i] = reader.IsDBNull(i) ? "" : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture) ?? "";
+                row[i] = reader.IsDBNull(i) ? "" : FormatValue(reader.GetValue(i));
             rows.Add(row);
         }
         sw.Stop();
         return (columns, rows, (int)sw.ElapsedMilliseconds);
     }
+
+    /// <summary>单元格显示文本：二进制为 \x 十六进制，数组为 {a,b}（其中的空元素为 NULL），其余按不变区域性转换</summary>
+    private static string FormatValue(object? value) => value switch
+    {
+        null => "NULL",
+        byte[] bytes => "\\x" + Convert.ToHexString(bytes).ToLowerInvariant(),
+        Array array => FormatArray(array, 0, new int[array.Rank]),
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? "",
+    };
+
+    private static string FormatArray(Array array, int dimension, int[] index)
+    {
+        if (dimension == array.Rank)
+            return FormatValue(array.GetValue(index));
+        var parts = new string[array.GetLength(dimension)];
+        for (index[dimension] = 0; index[dimension] < parts.Length; index[dimension]++)
+            parts[index[dimension]] = FormatArray(array, dimension + 1, index);
+        return "{" + string.Join(",", parts) + "}";
+    }
 }
